A command that is bound to a button is not shown as busy while it runs. ExecuteAsync sets the busy flag without telling bound controls, so the button stays enabled. If the user taps again, the skipped call raises CanExecuteChanged while the flag is still set, which disables the button. If the running delegate then throws, no further notification is raised, so the button stays disabled until some unrelated code calls ChangeCanExecute.

Bound controls should see the command become unavailable when a run starts. They should see it become available again when the run ends, whether it succeeds or fails.

Today ExecuteAsync checks CanExecute, then sets _isExecuting to true inside a try and awaits the delegate. A finally block clears the flag, and ChangeCanExecute is called once after that. The only notification comes after the run. The comment above that call already admits that an exception from the delegate skips it. No notification goes out when the flag becomes true. Setting the flag therefore changes what CanExecute returns without any bound control learning of it.

Take a Save delegate that is slow and then throws, with the command bound to a button. On the first tap, ICommand.Execute starts ExecuteAsync and _isExecuting becomes true. No event fires, so the button still looks enabled. On the second tap, CanExecute returns false and the delegate is skipped. Execution falls through to ChangeCanExecute, and the button re-queries CanExecute while the flag is still true, so it disables itself. Then the first run throws. The finally block clears the flag, but the exception leaves ExecuteAsync before ChangeCanExecute is reached. The button stays disabled even though CanExecute would now return true. Without the second tap the button is never disabled at all, so a user gets no sign that the first tap is still working.

The fix is to notify bound controls at both edges of a run: when _isExecuting becomes true and when it becomes false. The second notification must sit in the finally block, so that a throwing delegate still produces it. I pair the flag change and the event in one small private helper, SetIsExecuting. Then no future code can flip the flag without notifying. The field's doc comment will point to the helper as the only writer.

The order inside the helper matters. The flag must be set before the event is raised. A handler that calls CanExecute during the event then already sees false. If a handler reacted by starting the command again, that call would be refused instead of starting a second, overlapping run. Setting the flag before raising the event keeps the guard that _isExecuting already provides today.

I also keep the existing behaviour of raising the event when a call is refused. The view models call ChangeCanExecute themselves when their predicate inputs change, but a refused call is still a cheap moment for a control to catch up with a predicate that moved. So the refused path calls ChangeCanExecute once and returns. A successful run raises the event twice instead of once, at start and at end. That is the point of the change, and each handler only re-reads CanExecute.

Another approach the code suggests is to leave the structure alone and move the trailing ChangeCanExecute into the finally block. That fixes the stuck button after a failure. It still leaves the button enabled during the run, which is the part the user actually sees. Adding a second call before the try, next to the existing assignment, would work too. The helper is the same idea without duplicated pairs of lines.

Error flow through ICommand.Execute stays as it is. The exception still propagates out of ExecuteAsync, and FireAndForgetSafeAsync still hands it to the error handler. Because the finally block runs before the returned task faults, the flag is clear and the control has been told by the time the error handler probably runs. That is worth a line next to the fire-and-forget call. Callers that await ExecuteAsync directly, as the account settings view model does with its QR save command, still get the exception as before.

Under the new lines, the example plays out differently. On the first tap the flag becomes true and the event fires. The button queries CanExecute, gets false, and disables, so a second tap cannot happen through the button. When the delegate throws, the finally block clears the flag and raises the event. The button queries again, gets true, and re-enables, and the exception then goes on to the error handler. For a delegate that completes normally, the button is disabled at the start and enabled at the end.

One edge case is a CanExecuteChanged handler that throws. Inside the finally block, that exception would replace the delegate's exception. Handlers here are probably binding infrastructure that only re-reads CanExecute, so I accept this rather than wrap the event in its own try. The generic AsyncCommand<T> needs nothing, because it only forwards wrapped delegates to the base constructors. The explicit ICommand.CanExecute also stays as it is.

A test should pin down the sequence of values seen by a CanExecuteChanged subscriber that records CanExecute(null) on each event. Use a delegate that awaits a TaskCompletionSource, then faults it. The subscriber should record false while the task is pending and true after it faults. ExecuteAsync should still rethrow. A refused call, for example with a predicate returning false, should raise exactly one event and never invoke the delegate. The file header describes the notification timing and the field comment describes the busy flag, so both are updated to match, and the comment before the fire-and-forget call gains a line on the timing.

@@ -1,7 +1,8 @@
 /*
  * Wraps asynchronous delegates as a command for ICommand-based bindings. ExecuteAsync checks
  * CanExecute, which is false while a run is in progress or when the optional predicate refuses,
- * awaits the delegate, then raises CanExecuteChanged. ICommand.Execute starts ExecuteAsync without
+ * then raises CanExecuteChanged when the run starts and again when it ends, even if the delegate
+ * throws; a refused call raises it once. ICommand.Execute starts ExecuteAsync without
  * awaiting it and passes the task, with the error handler, to FireAndForgetSafeAsync. The generic
  * subclass casts the parameter to T for both delegates.
  */
@@ -17,7 +18,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Set only around the await in ExecuteAsync; while it is true, CanExecute returns false,
+        /// Set only around the await in ExecuteAsync and changed only through SetIsExecuting, so
+        /// every change raises CanExecuteChanged; while it is true, CanExecute returns false,
         /// so overlapping calls skip the delegate.
         /// </summary>
         private bool _isExecuting;
@@ -59,21 +61,30 @@
 
         public async Task ExecuteAsync(object parameter)
         {
-            if (CanExecute(parameter))
+            if (!CanExecute(parameter))
             {
-                try
-                {
-                    _isExecuting = true;
-                    await _execute(parameter);
-                }
-                finally
-                {
-                    _isExecuting = false;
-                }
+                // Raised so bound controls pick up a predicate that changed since their last check.
+                ChangeCanExecute();
+                return;
             }
 
-            // Raised whether or not the delegate ran, so bound controls check CanExecute again
-            // once the busy flag clears; an exception from the delegate skips this line.
+            // Bound controls see the command as unavailable for the whole run.
+            SetIsExecuting(true);
+            try
+            {
+                await _execute(parameter);
+            }
+            finally
+            {
+                // Raised even when the delegate throws, so bound controls do not stay disabled.
+                SetIsExecuting(false);
+            }
+        }
+
+        private void SetIsExecuting(bool value)
+        {
+            // The flag is set before the event, so handlers that query CanExecute see the new state.
+            _isExecuting = value;
             ChangeCanExecute();
         }
 
@@ -84,6 +95,10 @@
             return _isExecuting == false && (_canExecute?.Invoke(parameter) ?? true);
         }
 
+        /// <summary>
+        /// Tells bound controls to query CanExecute again. ExecuteAsync raises this itself when a
+        /// run starts and ends; callers raise it when the inputs of their predicate change.
+        /// </summary>
         public void ChangeCanExecute()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -98,7 +113,8 @@
 
         void ICommand.Execute(object parameter)
         {
-            // ICommand.Execute returns void, so the task cannot be awaited here.
+            // ICommand.Execute returns void, so the task cannot be awaited here. By the time a
+            // failure reaches the error handler, the busy flag is cleared and bound controls notified.
             ExecuteAsync(parameter).FireAndForgetSafeAsync(_errorHandler);
         }
 
